A comparison result only reports its totals and one summary line across every item. When a comparison spans several categories, there is no way to see how the changes split between them. For example, you cannot tell that most of the modifications sit in one category while another category only has moved items. The page and the PDF export would each have to regroup the items themselves. The result should offer a per-category breakdown with the same status counts and the same summary wording as the overall figures. It must group categories the way the category filter matches them, and leave the existing totals and summary text exactly as they are.

Today the result class works out its figures from Items on every read. AddedCount, RemovedCount, ModifiedCount, MovedCount and UnchangedCount each scan the whole collection. ChangeCount adds the four non-unchanged counts, and Summary formats a single line such as "7 changes · 2 added · 1 removed · 3 modified". Every item carries a Category string, but nothing in the result uses it. Any view that wants changes per category has to do its own grouping. That grouping would have to agree with the comparison rules used elsewhere. The category filter on the compare page compares categories with OrdinalIgnoreCase, so a second grouping written somewhere else could easily drift from it.

I want the result to expose an ordered list of per-category summaries. Each entry holds the category label, the same five status counts and its own ChangeCount and Summary. This keeps the knowledge of what "a change" means, and how a summary line reads, inside this file. The page and the PDF export already read their figures from here.

I follow the pattern the class already uses: a computed property that rebuilds from Items on each read, with nothing cached. The file header says outright that the counts always match what the collection holds at that moment, and a breakdown built the same way keeps that promise. I could instead add a method that takes a category name and returns counts for it. But then every consumer would still have to discover the distinct categories on its own, and that is the part that needs the case-insensitive rule. One property that yields every group is simpler to bind and to iterate in a report.

The grouping uses GroupBy with StringComparer.OrdinalIgnoreCase, matching the filter. GroupBy yields groups in the order their first element appears, and each group's Key is that first element's key. So the order follows Items and the label keeps the spelling of the first item seen. I keep that order rather than sorting alphabetically, because the service probably emits items in a deliberate order and the breakdown should read the same way. Categories with only unchanged items still get an entry, with a ChangeCount of 0, so the groups together account for every item. An empty category string becomes its own group with an empty label. I leave turning that into a friendly label to the display layer, as the page already does for values. GroupBy also accepts a null key without throwing, in case a caller sets Category to null.

The per-category entry needs the same summary wording as the overall line. Rather than copy the interpolated string, I move it into an internal static helper on the result. Summary calls the helper with ChangeCount, AddedCount, RemovedCount and ModifiedCount, and the category type calls it with its own counts. The text the page puts into SummaryText is therefore unchanged, character for character. The helper keeps the existing quirk that moved items count towards the total but have no segment of their own. Both summaries behave the same way, and changing that wording is a separate decision.

The new category type is a plain sealed class with settable properties, like SkfFieldChange. ChangeCount and Summary are computed from its counts, so they can never disagree with them. It holds a snapshot taken when the breakdown was read. That matches how a report or a one-off binding would use it, and rereading the property gives fresh numbers.

The file header says the counts and the summary are worked out from Items on each read. I extend that sentence to cover the breakdown so it stays true. No names that other code relies on change. BaselineFileName, the metadata strings, the counts, Summary, Items and the item and field-change types all keep their shapes and values.

As an example, take four items: "Panel" Added, "panel" Modified, "Wiring" Moved and "Wiring" Unchanged. Today the only output is Summary, which reads "3 changes · 1 added · 0 removed · 1 modified". With the change, Summary is still exactly that string. The breakdown has two entries, in this order. The first is "Panel", labelled with the first item's spelling, with AddedCount 1 and ModifiedCount 1 and the summary "2 changes · 1 added · 0 removed · 1 modified". The second is "Wiring", with MovedCount 1, UnchangedCount 1, ChangeCount 1 and the summary "1 changes · 0 added · 0 removed · 0 modified". An empty Items collection gives an empty breakdown and the unchanged "0 changes · 0 added · 0 removed · 0 modified" line.

A test should pin down several things. Categories differing only by case merge into one entry labelled with the first spelling. Entries follow first appearance in Items. Unchanged-only categories appear with zero changes. The per-category counts add up to the overall counts. Summary is identical to its previous output. A test should also add an item to Items after a read and check that the next read of the breakdown reflects it.

@@ -1,8 +1,9 @@
 /*
  * Holds the result of comparing a baseline SKF file with a compared one. A result carries the two
  * paths, their optional modified times and a collection of items. Each item has a change status,
- * descriptive text and optional per-field changes. The counts and the summary are worked out from
- * Items every time they are read, so they always match what the collection holds at that moment.
+ * descriptive text and optional per-field changes. The counts, the summary and the per-category
+ * breakdown are worked out from Items every time they are read, so they always match what the
+ * collection holds at that moment.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -39,6 +40,24 @@
     public int MovedCount => Items.Count(item => item.Status == DiffChangeKind.Moved);
     public int UnchangedCount => Items.Count(item => item.Status == DiffChangeKind.Unchanged);
     /// <summary>
+    /// Groups Items by Category, ignoring case as the category filter does, and counts each status
+    /// per group. Groups come in the order their first item appears in Items, and the label keeps
+    /// that first item's spelling. Categories with only unchanged items are included with no changes.
+    /// </summary>
+    public IReadOnlyList<SkfCategorySummary> CategoryBreakdown =>
+        Items
+            .GroupBy(item => item.Category, StringComparer.OrdinalIgnoreCase)
+            .Select(group => new SkfCategorySummary
+            {
+                Category = group.Key ?? string.Empty,
+                AddedCount = group.Count(item => item.Status == DiffChangeKind.Added),
+                RemovedCount = group.Count(item => item.Status == DiffChangeKind.Removed),
+                ModifiedCount = group.Count(item => item.Status == DiffChangeKind.Modified),
+                MovedCount = group.Count(item => item.Status == DiffChangeKind.Moved),
+                UnchangedCount = group.Count(item => item.Status == DiffChangeKind.Unchanged)
+            })
+            .ToList();
+    /// <summary>
     /// Unchanged items are left out, so 2 added, 1 removed, 3 modified and 1 moved give 7.
     /// </summary>
     public int ChangeCount => AddedCount + RemovedCount + ModifiedCount + MovedCount;
@@ -46,7 +65,13 @@
     /// Moved items add to the total but have no segment of their own, so the example above reads "7
     /// changes · 2 added · 1 removed · 3 modified".
     /// </summary>
-    public string Summary => $"{ChangeCount} changes · {AddedCount} added · {RemovedCount} removed · {ModifiedCount} modified";
+    public string Summary => FormatSummary(ChangeCount, AddedCount, RemovedCount, ModifiedCount);
+
+    /// <summary>
+    /// Shared by the overall summary and each category summary so both read the same way.
+    /// </summary>
+    internal static string FormatSummary(int changeCount, int addedCount, int removedCount, int modifiedCount) =>
+        $"{changeCount} changes · {addedCount} added · {removedCount} removed · {modifiedCount} modified";
 }
 
 public sealed class SkfComparisonItem
@@ -75,3 +100,18 @@
     public string OldValue { get; set; } = string.Empty;
     public string NewValue { get; set; } = string.Empty;
 }
+
+public sealed class SkfCategorySummary
+{
+    public string Category { get; set; } = string.Empty;
+    public int AddedCount { get; set; }
+    public int RemovedCount { get; set; }
+    public int ModifiedCount { get; set; }
+    public int MovedCount { get; set; }
+    public int UnchangedCount { get; set; }
+    /// <summary>
+    /// Counted the same way as the overall result: unchanged items are left out.
+    /// </summary>
+    public int ChangeCount => AddedCount + RemovedCount + ModifiedCount + MovedCount;
+    public string Summary => SkfComparisonResult.FormatSummary(ChangeCount, AddedCount, RemovedCount, ModifiedCount);
+}
